When a home popup on the street screen is refreshed, it jumps away from the plate the player tapped: both the filled panel and the empty-home placeholder are put back at the home panel's initial spot. A refresh should leave an open popup where it was placed, including when it swaps from one panel to the other. Once the popup has been closed or the placeholder tapped away, a later refresh should use the initial spot as it does today. The placeholder should also respect the vertical offset passed to ShowHomeInfo, which it currently ignores.

The popup has two faces, the filled home panel and the empty-home placeholder, and two ways of reaching the screen. ShowHomeInfo opens it for a plate with a horizontal and a vertical offset. UpdateHomeInfo redraws the plate recorded in StreetMgr.i.m_nCurrPlate. The first path cares about position and the second does not, and that mismatch is what I want to remove.

In UpdateHomeInfo both branches finish by assigning initHomeUIPos. With no data, the home panel is hidden and m_gEmptyHome goes to that position. With data, the panel is shown, filled and moved to the same position. That value is the panel's local position captured in Awake, so it says nothing about which plate was tapped. The cause is simply that nobody remembers where the popup was placed: SetScreenPos computes a vector, assigns it to the transform and drops it.

StreetMgr calls UpdateHomeInfo, probably once home data for a plate has come in. That makes the jump awkward in a common sequence: the player taps a plate whose data is not there yet, the placeholder appears beside it, and the refresh then brings up the real panel somewhere else. The content is right but the popup no longer points at the plate it describes.

Take concrete numbers. Suppose the initial spot is (200, 0, 0), and ShowHomeInfo is called for plate 12000 with null data and an offset that GetScreenPosX turns into -540. The placeholder sits at x = -540. When data arrives, the present refresh puts the panel at (200, 0, 0). With the new behaviour the vector (-540, 0, 0) is remembered when the placeholder is placed, the refresh reads it back, and the panel appears at (-540, 0, 0).

The simplest alternative is to delete the position assignment from the refresh and trust the transform. That works only when the same panel stays up. If the placeholder is swapped for the panel, the panel's transform holds whatever it had before, perhaps the spot of an earlier plate, and the placeholder's transform is the far off-screen position after it has been hidden. Copying from one transform to the other would also require knowing which face was up, and possibly depend on whatever SetShow does to the transform. A position kept by the screen itself avoids all of that.

I store it as a nullable Vector3. Null means that the popup is closed or has never been placed, and GetPopupPos then falls back to initHomeUIPos. Vector3.zero cannot serve as a marker, because zero is a legal place for a popup: an offset that lands in the centre with no vertical part gives exactly that. A separate boolean would work, but it would be a second thing to keep in step.

Recording belongs in one small helper, PlacePopup, which assigns the local position and remembers it. SetScreenPos goes through it, so ShowEmptyHome gets the behaviour without doing anything extra, and the filled panel in ShowHomeInfo presumably does too, since it should be positioned through the same method. UpdateHomeInfo also uses it, so a refresh that opens the popup at the initial spot leaves that spot remembered, and further refreshes stay there.

SetShowHomeInfoPos must take part as well. It moves the panel by world position, reads the local x, subtracts 200 and takes posY from the caller. If the matching local x is 300 and posY is 40, the panel ends at (100, 40, 0). Leaving this method out would mean that a refresh pulls the panel back to an older place, so its last assignment goes through the helper too. The arithmetic and the resulting position stay as they are.

Closing needs a clear rule. HideHomeInfo, which ZoneUnit calls, hides both faces, and today a refresh after it brings the popup back at the initial spot. Keeping the old position past that point would make a later refresh appear beside a plate the player has already left. So HideHomeInfo forgets the position, and in the closed case the result is the same as now. Tapping the placeholder away in OnBtnClick is a dismissal too, and it clears the position in the same way.

I deliberately do not put the forgetting inside HideEmptyHome. UpdateHomeInfo calls it when data has arrived and the placeholder gives way to the panel, which is exactly the moment when the position has to survive. Hiding one face is not the same as closing the popup, so only the two real dismissals clear the field. For the same reason the refresh reads the position once, before it touches either panel.

The vertical offset is a related gap. ShowHomeInfo accepts offsetY, but both placeholder branches pass only offsetX, and ShowEmptyHome hands a literal 0 to SetScreenPos. With an offsetY of 50 and a vPer of 1, the placeholder sits at y = 0 today. If that were kept, the placeholder would record y = 0 and the panel replacing it on refresh would inherit the wrong height. Passing offsetY through gives y = 50 for the placeholder and for the panel after it. ZoneItem passes 0f here, so its placeholder does not move.

While rewriting UpdateHomeInfo I drop isHome and isResp. Both are locals set to true and never changed, so every test on them passes and they only deepen the nesting around the lines that matter here. The calls keep their order in both cases: hide the panel and then place the placeholder when there is no data; otherwise hide the placeholder, show the panel, set its data and then place it. The log line above stays, and a missing home still ends with the placeholder on screen.

Some comments become false and have to follow. The field comment on initHomeUIPos says that UpdateHomeInfo moves either panel back to it, which will hold only when no position is remembered. The comment in OnBtnClick says that a tap just moves the placeholder off-screen. The summary at the top of the file describes the refresh and should mention position too. No public signature changes, so the calls from StreetMgr, ZoneItem and ZoneUnit keep compiling.

A test should open the popup with null data at a distinct offset, make data available, call UpdateHomeInfo and check that m_gHomeInfo has the placeholder's earlier local position. The reverse swap deserves the same check on m_gEmptyHome. A third case should call HideHomeInfo before the refresh and expect the initial spot, since that pins down the closing rule. Finally, a placeholder shown with a non-zero offsetY should land at that offset times vPer. Two refreshes in a row are worth including, because the second has to find the same position as the first.

@@ -5,7 +5,9 @@
  * opens the screen only while the location is Street or Race, and Awake records the instance.
  * InitUI sets up the main street widgets, adds the friend list panel (removed again in OnDestroy)
  * and initialises the home info panel. ShowHomeInfo writes StreetMgr.i.m_nCurrPlate and
- * UpdateHomeInfo reads it, so a refresh redraws the plate last shown.
+ * UpdateHomeInfo reads it, so a refresh redraws the plate last shown. While the popup is open a
+ * refresh also keeps it where it was placed, even when the panel and the placeholder swap; after
+ * the popup has been closed, a refresh starts from the home panel's initial spot again.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.Tool;
@@ -40,10 +42,15 @@
     /// </summary>
     private HomeInfoAttr mHomeInfoAttr;
     /// <summary>
-    /// Local position of the home panel captured in Awake; UpdateHomeInfo moves either panel back
-    /// to it.
+    /// Local position of the home panel captured in Awake; UpdateHomeInfo uses it for either panel
+    /// when no popup position is remembered.
     /// </summary>
     private Vector3 initHomeUIPos = Vector3.zero;
+    /// <summary>
+    /// Local position at which the popup (home panel or placeholder) was last placed. It is null
+    /// before the first placement and after the popup has been closed.
+    /// </summary>
+    private Vector3? popupPos = null;
     /// <summary>
     /// Far off-screen local position (4000 on each axis), used to hide the empty-home placeholder
     /// without deactivating it.
@@ -157,7 +164,23 @@
     void SetScreenPos(Transform tf, float offsetX, float offsetY = 0)
     {
         var v = new Vector3(GetScreenPosX(offsetX), offsetY * Constants.vPer, 0);
-        tf.localPosition = v;
+        PlacePopup(tf, v);
+    }
+    /// <summary>
+    /// Moves one of the two popup panels and remembers the spot, so that a later refresh can put
+    /// either panel there.
+    /// </summary>
+    void PlacePopup(Transform tf, Vector3 localPos)
+    {
+        tf.localPosition = localPos;
+        popupPos = localPos;
+    }
+    /// <summary>
+    /// The remembered popup position, or the home panel's initial spot when there is none.
+    /// </summary>
+    Vector3 GetPopupPos()
+    {
+        return popupPos ?? initHomeUIPos;
     }
     public void SetShowHomeInfoPos(Vector3 vPos, float posY)
     {
@@ -167,8 +190,12 @@
 
         float posX = m_gHomeInfo.transform.localPosition.x;
         posX -= 200;
-        m_gHomeInfo.transform.localPosition = new Vector3(posX, posY, 0);
-    }
+        PlacePopup(m_gHomeInfo.transform, new Vector3(posX, posY, 0));
+    }
+    /// <summary>
+    /// Opens the popup for a plate. Both offsets apply to the home panel and to the empty-home
+    /// placeholder alike, and the resulting spot is kept by UpdateHomeInfo until the popup closes.
+    /// </summary>
     public void ShowHomeInfo(int nPlate, HomeInfoData data, float offsetX, float offsetY = 0)
     {
         // Recorded before any early return, so UpdateHomeInfo later refreshes this plate even when
@@ -178,13 +205,13 @@
         // Plates below 10000 always get the empty-home placeholder, whatever data was passed.
         if (nPlate < 10000)
         {
-            ShowEmptyHome(offsetX);
+            ShowEmptyHome(offsetX, offsetY);
             return;
         }
 
         if (data == null)
         {
-            ShowEmptyHome(offsetX);
+            ShowEmptyHome(offsetX, offsetY);
             return;
         }
         HideEmptyHome();
@@ -211,56 +238,55 @@
             }
         }
     }
+    /// <summary>
+    /// Closes the popup, whichever panel is up, and forgets where it was placed.
+    /// </summary>
     public void HideHomeInfo()
     {
         mHomeInfoAttr.SetShow(false);
         HideEmptyHome();
+        // The popup is closed, so a later refresh must not return to the old plate's spot.
+        popupPos = null;
     }
     public void UpdateHomeInfo()
     {
         DebugTool.Log("更新门牌 ", StreetMgr.i.m_nCurrPlate, "的UI");
 
-        bool isHome = true;
-        bool isResp = true;
+        // Read once before either panel is touched: the spot where the popup is open now, or the
+        // home panel's initial spot when it is closed.
+        Vector3 pos = GetPopupPos();
+
         // Fetches fresh data for the plate recorded by ShowHomeInfo. Without data the home panel
-        // is hidden and the placeholder put back at the home panel's initial spot; otherwise the
-        // placeholder is hidden and the panel refilled at that spot.
+        // is hidden and the placeholder takes its place; otherwise the placeholder is hidden and
+        // the panel refilled. Either one ends up at pos.
         HomeInfoData data = StreetMgr.i.GetHomeInfoData(StreetMgr.i.m_nCurrPlate);
         if (data == null)
         {
-            //原UI是家园UI
-            if (isHome)
-            {
-                mHomeInfoAttr.SetShow(false);
-                m_gEmptyHome.transform.localPosition = initHomeUIPos;
-            }
+            //隐藏家园UI
+            mHomeInfoAttr.SetShow(false);
+            //在原位置显示空UI
+            PlacePopup(m_gEmptyHome.transform, pos);
         }
         else
         {
-            //原UI是空UI
-            if (isResp)
-            {
-                //回收空UI
-                HideEmptyHome();
-            }
-            if (isHome)
-            {
-                //生成家园UI
-                mHomeInfoAttr.SetShow(true);
-                //更新家园UI数据
-                mHomeInfoAttr.SetData(data);
-                m_gHomeInfo.transform.localPosition = initHomeUIPos;
-            }
+            //回收空UI
+            HideEmptyHome();
+            //生成家园UI
+            mHomeInfoAttr.SetShow(true);
+            //更新家园UI数据
+            mHomeInfoAttr.SetData(data);
+            //在原位置显示家园UI
+            PlacePopup(m_gHomeInfo.transform, pos);
         }
     }
 
     //生成空家园
-    void ShowEmptyHome(float offsetX)
+    void ShowEmptyHome(float offsetX, float offsetY)
     {
         //主界面隐藏
         mHomeInfoAttr.SetShow(false);
 
-        SetScreenPos(m_gEmptyHome.transform, offsetX, 0);
+        SetScreenPos(m_gEmptyHome.transform, offsetX, offsetY);
     }
 
     //回收空家园
@@ -283,10 +309,12 @@
 
     void OnBtnClick(GameObject obj)
     {
-        // Tapping the empty-home placeholder just moves it off-screen.
+        // Tapping the empty-home placeholder moves it off-screen and closes the popup, so its
+        // position is forgotten as in HideHomeInfo.
         if (obj == m_gEmptyHome)
         {
             HideEmptyHome();
+            popupPos = null;
         }
     }
     #endregion
